Logs made before the server's "appLog" switch has a value on the device are lost to the server. On a fresh install that can cover the player's first purchase intents, runs and eggs, which are the ones most worth having.

Until the switch is known, keep those logs for the rest of the session. If it turns out on, they should reach the server in their original order, ahead of the next log that obeys the switch. If it is off, discard them. Cap the backlog, favouring recent logs. Printing, forced debug logs and step logs must behave as they do today.

The switch is read in one place, `AppLogOn`, as `PlayerUtils.GetInt("appLog", -1) > 0`. The default of -1 means that there is no stored value, yet the comparison folds it into the same answer as 0. A server that has said "off" and a server that has not spoken yet both give false. `Send` then prints the log, skips the `if (toServer)` branch, and nothing remembers the log afterwards.

This matters mostly at the start of a player's life with the game. Once a value has been stored it is probably still there on the next launch, so the unknown state belongs largely to the first session. Purchase intents are raised from the egg, pet, role and rider screens, and some of those can be opened early. Whatever happens before the switch arrives is printed on the device and goes no further.

The decision therefore needs three outcomes instead of two: on, off and unknown. I replace the boolean helper with a private `SendBySwitch` that reads the number once and acts on it. For a known value it first settles whatever is waiting and then handles the current log. For an unknown value it puts the log in a queue and still calls `Send` with false, so the printed line appears at the moment of the event as it does now. The four methods that asked `AppLogOn` go through this helper, and `SaveIntentPayInfo`, being static, reaches it on the shared `logSender` instance it already uses.

I considered treating unknown as on and sending at once, which would be far shorter. That would send data the server may be about to refuse, and the present code is careful not to do so. I also considered putting the queue inside `Send`. That method only receives a finished yes or no and is public, and step logs follow a different switch, so they probably arrive there directly with their own answer. Holding at that level would mix up two switches. `Send` keeps its signature and behaviour.

Take a fresh install where a `payIntent` is raised, the server's value 1 is then stored, and `SendDebugLog(false, 7, "ready")` follows. Under the present lines the first call compares -1 with 0, gets false, and the intent is only printed. The second compares 1 with 0 and is sent, so `CallCommonMethod` runs once, for `debugLog`. Under the new lines the intent is printed and queued. When the debug log comes, the queue is emptied first, so `CallCommonMethod` runs for `payIntent` and then for `debugLog`. If the stored value is 0 instead, the queue is emptied without any call and the debug log is only printed, so the server still receives nothing.

Forced debug logs need care. `force || AppLogOn()` sends them whatever the switch says, and that must hold while the switch is unknown. They go out immediately and are never queued, otherwise the server would get them twice. A forced log can consequently overtake older held ones, which I accept because forcing means not waiting. When the switch is already known, a forced log settles the queue like any other.

The queue needs a bound, because a server that never supplies the value would let it grow for the whole session. I set it at 50 and drop the oldest log to make room: with 51 waiting logs the first is given up and the other 50 survive. Keeping the latest seems the better choice, since they sit closest to what the server will see next. The queue lives in memory only, so closing the game before the switch arrives still loses it. Saving it to disk would bring in a stored format, which is more than this gap justifies.

Release hangs on the next log that obeys the switch, not on the moment the value is stored. That avoids asking other code to announce the arrival, at the cost of a short delay. Each entry leaves the queue before its call, so an exception from the SDK cannot make the same log go out again. The held fields are sent as they were built, with no mark that they are late; whether the server side cares about that still has to be checked. Releasing also does not print again, because the line was already printed when the log was made.

Tests should pin the unknown-then-on case with its order, unknown-then-off with no SDK calls, a forced debug log while unknown being sent exactly once, and the bound at 51 logs. One more should check that a held log is printed once and not again on release; an existing test already looks for the printed `playLog` line, and that line keeps its form.

@@ -6,10 +6,20 @@
 /// Telemetry (AldeniaManager.instance.logSender). Each log is printed and, while the server's
 /// "appLog" switch is on (debug logs also when forced; step logs by DevieceLogManager's switch),
 /// sent to the channel SDK's common method keyed by its kind: payIntent, debugLog, playLog,
-/// collectInfo, stepLog.
+/// collectInfo, stepLog. Until "appLog" has a value, the logs under it are held in memory; they
+/// go out ahead of the next such log if it turns out to be on, and are dropped if it is off.
 /// </summary>
 public class LogSender
 {
+    private const int AppLogUnknown = -1;
+    private const int MaxHeldLogs = 50;
+
+    /// <summary>
+    /// Logs made before the switch had a value, as kind and fields, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> heldLogs =
+        new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
     /// <summary>
     /// What the player set out to pay for: reason, item and its level, the step of the flow, where.
     /// </summary>
@@ -22,7 +32,7 @@
         log["step"] = step + "";
         log["pos"] = pos + "";
         log["note"] = note;
-        AldeniaManager.instance.logSender.Send("payIntent", log, AppLogOn());
+        AldeniaManager.instance.logSender.SendBySwitch("payIntent", log);
     }
 
     public void SendDebugLog(bool force, int id, string message)
@@ -30,7 +40,7 @@
         Dictionary<string, string> log = new Dictionary<string, string>();
         log["id"] = id + "";
         log["message"] = message;
-        Send("debugLog", log, force || AppLogOn());
+        SendBySwitch("debugLog", log, force);
     }
 
     /// <summary>
@@ -45,7 +55,7 @@
         log["time"] = (int)DynamicData.RunTime + "";
         log["role"] = GameDataManager.getVali(G_DataType.GameRoleID) + "";
         log["mode"] = Master.gameMode.ToString();
-        Send("playLog", log, AppLogOn());
+        SendBySwitch("playLog", log);
     }
 
     /// <summary>
@@ -61,12 +71,29 @@
         Dictionary<string, string> log = new Dictionary<string, string>();
         log["eggId"] = eggId + "";
         log["items"] = string.Join(",", rewards.ToArray());
-        Send("collectInfo", log, AppLogOn());
+        SendBySwitch("collectInfo", log);
     }
 
-    private static bool AppLogOn()
+    /// <summary>
+    /// Sends by the "appLog" switch, or holds the log while the switch has no value yet. A forced
+    /// log goes to the server at once and is never held.
+    /// </summary>
+    private void SendBySwitch(string kind, Dictionary<string, string> log, bool force = false)
     {
-        return PlayerUtils.GetInt("appLog", -1) > 0;
+        int appLog = PlayerUtils.GetInt("appLog", AppLogUnknown);
+        if (appLog != AppLogUnknown)
+        {
+            ReleaseHeldLogs(appLog > 0);
+        }
+        else if (!force)
+        {
+            if (heldLogs.Count >= MaxHeldLogs)
+            {
+                heldLogs.Dequeue();
+            }
+            heldLogs.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(kind, log));
+        }
+        Send(kind, log, force || appLog > 0);
     }
 
     public void Send(string kind, Dictionary<string, string> log, bool toServer)
@@ -77,4 +104,19 @@
             AldeniaManager.instance.aldeniaSDK.CallCommonMethod(kind, log, null);
         }
     }
+
+    /// <summary>
+    /// Empties the held logs, to the server or away. They were printed when they were made.
+    /// </summary>
+    private void ReleaseHeldLogs(bool toServer)
+    {
+        while (heldLogs.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, string>> held = heldLogs.Dequeue();
+            if (toServer)
+            {
+                AldeniaManager.instance.aldeniaSDK.CallCommonMethod(held.Key, held.Value, null);
+            }
+        }
+    }
 }
